The grid scaler only works for grids of exactly five columns, or five rows in height mode. The cell size is always the widget width (or height, or the panel's usable width) divided by five, so a row of four or six items gets the wrong cell size and the items no longer fill the space. Make the number of cells along the scaled side a setting, defaulting to five so existing grids keep their layout. Changing it while the game runs should rescale the grid, just as resizing the widget does.

Today all three scaling paths divide by a literal 5. Scale takes the UIWidget width over 5 as the UIGrid cellWidth. ScaleHeight takes the widget height over 5 as cellHeight. ScaleTexture first takes 97 percent of the parent UIPanel width and then divides that by 5. The header comment says so openly: the component is for a grid of five columns or five rows. The item arrays are also created with five slots. Nothing stops a designer from putting four or six items in the grid, but the cell size stays one fifth of the available space either way. Four items then leave an empty fifth of the row, and six items overflow it.

The fix I want is one public integer on the component, the number of cells along the scaled side, with a default of 5. All three modes use it in place of the literal. A default of 5 matters because Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. Every grid already in use therefore keeps its present layout. The test scenes create the component and set only koef and height, so they get the same cell sizes as now.

I also considered counting the cells from the length of the sprites, widgets or textures array. That ties the layout to whichever array the active mode uses. It also breaks when an array is left longer than the number of visible cells, and the arrays are already five long by default even in modes that never touch them. An explicit count is simpler and says what it means.

A count of zero would cause an integer division by zero in Scale and ScaleHeight and an infinite float cell in ScaleTexture, and a negative count would give negative cells. The file already has a convention for bad settings: koef of 0 is treated as 1. I follow that spirit and treat a count of 0 or less as 5, through a small helper that all three modes call. Unlike the koef check, the helper does not write the corrected value back into the field. If it did, the next Update would see the stored count change and rescale a second time for nothing. Leaving the field as the user set it also keeps the inspector honest about what was entered.

Rescaling on change is the second half of the feature. Update already remembers startWidth and startHeight and calls Start again whenever the widget's width or height differs from the remembered value. I add a third remembered value for the count. Awake sets it together with the other two, and Update compares it in the same way. Changing the count in the inspector during play, or from a script, then reapplies the layout on the next frame with no extra call. Start itself does not change. Height mode still wins, then the texture mode when the first texture slot is set, and otherwise the sprite mode.

Take Scale with a widget 500 wide and koef 4. Today the cell is 500/5 = 100 and each sprite is 100 - 100/4 = 75 wide. With the count left at 5 the result is identical. With the count set to 4 the cell is 125 and each sprite is (int)(125 - 31.25) = 93. The division stays integer, as before, so a width of 503 with five cells still gives 100. In ScaleHeight, a widget 400 high with koef 2 gives cells of 80 and item widths of 40 today. With eight rows it gives 50 and 25.

In ScaleTexture, a panel 1000 wide still yields a usable width of 970. With the default count the cells are 194, and koef 2 makes each texture 97 wide, exactly as the existing comment states. With a count of 4 the cells become 242.5 and the textures (int)121.25 = 121. I keep that comment but say it describes the default of five cells. I do the same for the example comment in Scale. The header comment has to change as well, because the component is no longer tied to five.

The item loops stay as they are. They still walk every entry of the active array, so a grid of four needs its array shortened to four in the inspector. Otherwise the loop meets an unset slot, just as it would today with fewer than five items. I am deliberately not adding null skipping here; that is a separate concern. The 3 percent margin in ScaleTexture and the koef handling are also untouched.

No name that other code might use changes. koef and height keep their meaning and defaults, and the arrays keep their default length of five. Scale, ScaleTexture and ScaleHeight keep their context menu entries. The only visible addition is the new public field, which shows up in the inspector and can be set through the test harness the same way koef is.

A test should check three things. First, the default count reproduces today's numbers: a 500-wide grid with koef 4 still gives sprites 75 wide. Second, a count of 4 on the same grid gives sprites 93 wide and a cellWidth of 125. Third, a count of 0 behaves like 5 rather than throwing. A further case can change the count after Start and, after one Update, check that the new cell size is in place.

@@ -1,7 +1,8 @@
 /*
- * Resizes a grid of five columns or five rows, and its items, to the size of its widget or panel.
- * Awake caches the widget, the grid and the starting size. Start picks one of three scaling modes,
- * and Update re-runs Start whenever the widget's width or height changes.
+ * Resizes a grid of columns or rows (five by default, see cells), and its items, to the size of its
+ * widget or panel. Awake caches the widget, the grid, the starting size and the cell count. Start
+ * picks one of three scaling modes, and Update re-runs Start whenever the widget's width or height,
+ * or the cell count, changes.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
     public UIWidget[] widgets = new UIWidget[5] ;
     public UITexture[] textures = new UITexture[5];
     public float koef=1;
+    // Number of cells along the scaled side: columns, or rows in height mode. A value of 0 or less
+    // is treated as 5.
+    public int cells = 5;
     private int startWidth;
     private int startHeight;
+    private int startCells;
 
     // Use this for initialization
     void Awake()
@@ -23,6 +28,14 @@
         grid = gameObject.GetComponent<UIGrid>();
         startWidth = widget.width;
         startHeight = widget.height;
+        startCells = cells;
+    }
+
+    // The cell count the scaling modes divide by; the field itself is left as it was set.
+    int CellCount()
+    {
+        if (cells <= 0) { return 5; }
+        return cells;
     }
 
     void Start () {
@@ -47,29 +60,34 @@
             startHeight = widget.height;
             Start();
         }
+        if(startCells != cells)
+        {
+            startCells = cells;
+            Start();
+        }
     }
 
     [ContextMenu("Scale")]
     void Scale()
     {
         if (koef == 0) { koef = 1; }
-        int cellWidth = gameObject.GetComponent<UIWidget>().width/5;
+        int cellWidth = gameObject.GetComponent<UIWidget>().width/CellCount();
         gameObject.GetComponent<UIGrid>().cellWidth =cellWidth;
         gameObject.GetComponent<UIGrid>().Reposition();
         foreach (UISprite r in sprites)
         {
-            // Width 500 gives cells of 100; with koef 4 each sprite is 100 - 25 = 75 wide. A koef
-            // of 0 is treated as 1, which makes the width 0.
+            // Width 500 with five cells gives cells of 100; with koef 4 each sprite is 100 - 25 = 75
+            // wide. A koef of 0 is treated as 1, which makes the width 0.
             r.width = (int)(cellWidth - cellWidth/koef);
         }
     }
     [ContextMenu("ScaleTexture")]
     void ScaleTexture()
     {
-        // Uses 97 percent of the parent panel's width: a panel of 1000 gives 970 and cells of 194,
-        // and koef 2 then makes each texture 97 wide.
+        // Uses 97 percent of the parent panel's width: a panel of 1000 gives 970 and, with five
+        // cells, cells of 194, and koef 2 then makes each texture 97 wide.
         float bkWidth = transform.GetComponentInParent<UIPanel>().width - transform.GetComponentInParent<UIPanel>().width * 0.03f;
-        gameObject.GetComponent<UIGrid>().cellWidth = bkWidth/5;
+        gameObject.GetComponent<UIGrid>().cellWidth = bkWidth/CellCount();
         if (koef == 0) { koef = 1; }
         float cellWidth = gameObject.GetComponent<UIGrid>().cellWidth;
         gameObject.GetComponent<UIGrid>().Reposition();
@@ -82,7 +100,7 @@
     void ScaleHeight()
     {
         if (koef == 0) { koef = 1; }
-        int cellHeight = gameObject.GetComponent<UIWidget>().height / 5;
+        int cellHeight = gameObject.GetComponent<UIWidget>().height / CellCount();
         gameObject.GetComponent<UIGrid>().cellHeight = cellHeight;
         gameObject.GetComponent<UIGrid>().Reposition();
         foreach (UIWidget r in widgets)
